The plugin reads its settings straight from the config file, and people edit that file by hand. Some easily typed values are accepted as they are but then behave badly. A map name with stray spaces, or the word "Random", does not mean Random. A numeric ApplyMode such as 7 matches neither mode. An OpenSelector key of None, or a number that is not a real key, leaves the selector without a usable hotkey.

Such values should be corrected as soon as the settings load and again whenever they change. A warning should say what was corrected.

Awake binds five config entries and then patches and spawns the UI object. The values are used exactly as BepInEx hands them over. For SelectedMap that means a string whose meaning rests on one convention, spelled out in the setting's description and the field comment: the empty string is Random, and anything else is an internal asset name such as "Level - Manor". The selection code compares `Plugin.SelectedMap.Value` with `==`. So a value with a trailing space, or the literal word "Random" from someone following the UI's wording, is taken as the name of a map. It probably never matches a real level. The user neither gets the map they wanted nor gets vanilla Random.

Mode has a quieter problem. The rest of the mod checks `Plugin.Mode.Value == ApplyMode.FirstLevelOnly` in two places and `Plugin.Mode.Value == ApplyMode.EveryLevel` in the UI. The BepInEx enum converter probably goes through `Enum.Parse`, which accepts numeric strings. A file line such as `ApplyMode = 7` then gives an ApplyMode that is neither of the two members. The forcing logic treats it like EveryLevel, because the FirstLevelOnly checks are false. The UI's state text takes whichever branch its `== EveryLevel` test does not pick. The two disagree about what the mod is doing.

The key has the same trap plus a worse one. Both `Key.None` and out-of-range numbers can come out of the file. The UI reads `Plugin.KeyOpenSelector.Value` and probably indexes the keyboard with it. The Input System's keyboard indexer rejects None, so the UI most likely hits its "Map Selector UI error" path instead of ever opening. Even the startup log line in Awake would read "Press None in menus / truck".

I want every one of these values brought into a known state in the same place they are bound. Fixing each reader separately would mean trimming and comparing in the selection code, guarding the enum in the UI, and checking the key where it is polled. That spreads one rule across several files, and every new reader has to remember it. Correcting the stored value keeps each current caller's comparisons valid as written. It also means the file itself ends up holding the corrected value, since BepInEx saves on set by default.

So Awake calls one normalising pass right after the last Bind and before patching. That keeps the header comment's promise that everything is ready before any handler reads it. Awake then subscribes to SettingChanged on the three entries, because the file can be reloaded at runtime and values can be set from code. Inside a handler, setting `Value` fires SettingChanged again. The setter only raises the event when the value actually differs, and the second pass finds the value already clean and returns, so the recursion stops after one step. I do the first pass before subscribing, so the startup correction does not loop through the handlers.

The map rule is deliberately narrow. Null becomes "", surrounding whitespace is trimmed, and "Random" in any letter case becomes "". I leave inner spacing and casing of real names alone. Asset names such as "Level - Manor" contain their own spaces and are compared exactly elsewhere, and guessing at near-misses would be wrong. With " Level - Manor " today the stored value keeps both spaces and probably matches nothing. After the change it becomes "Level - Manor" and a warning is logged. With "random" today it is treated as a map name. After the change it is stored as "" and the warning reads as Random. A value that is already clean, such as "Level - Lab", is returned untouched and logs nothing, so code that sets it directly keeps working.

For Mode and the key, I check `Enum.IsDefined` and fall back to the entry's `DefaultValue`, cast back to the enum. That reuses the defaults already written in the Bind calls, EveryLevel and F4, instead of repeating them. For the key I also reject `Key.None` explicitly, because None is a defined member and would pass the IsDefined check. This does mean None can no longer be used to "disable" the hotkey. Today it probably breaks the UI rather than disabling anything, so falling back to F4 is the honest outcome. I say so in the warning text. With `ApplyMode = 7` today, the value stays 7 and the UI and the forcing code disagree. After the change it becomes EveryLevel, and the log names the bad number and the fallback.

UiScale is left alone. AcceptableValueRange already clamps it, NaN included, and the UI clamps it again. ShowSelectorOnStart is a bool with nothing to go wrong. Nothing about the stored format changes: the keys, sections, descriptions and defaults are as before. Only values that were already unusable get rewritten.

Tests should pin down several cases. " Level - Lab " reads back as "Level - Lab". "RANDOM" and "   " both read back as "". An ApplyMode forced to `(ApplyMode)7` reads back as EveryLevel, and `Key.None` reads back as F4. The existing tests that set "Level - Lab", FirstLevelOnly, ShowSelectorOnStart and 1.25 scale must see exactly the values they set, since those are all valid and must pass through unchanged.

@@ -2,7 +2,8 @@
  * Entry point loaded by BepInEx. Awake binds the settings the rest of the mod reads, then applies
  * the Harmony patches from Patches and InputBlocker. It then creates one hidden GameObject
  * carrying MapSelectorUI and MapSync. Settings are bound before patching, so the static
- * ConfigEntry fields are already set when any handler reads them.
+ * ConfigEntry fields are already set when any handler reads them. Hand-edited values that the
+ * rest of the mod cannot use are corrected right after binding and again whenever they change.
  */
 using System;
 using BepInEx;
@@ -59,7 +60,7 @@
             Instance = this;
             Log = Logger;
 
-            // An empty string stands for Random.
+            // An empty string stands for Random; blanks and the word "Random" are folded into it below.
             SelectedMap = Config.Bind("General", "SelectedMap", "",
                 "Internal asset name of the selected map (e.g. \"Level - Manor\"). Empty = Random (vanilla behaviour). Normally set through the in-game selector.");
             Mode = Config.Bind("General", "ApplyMode", ApplyMode.EveryLevel,
@@ -71,6 +72,13 @@
             // AcceptableValueRange limits this setting to 0.6 through 1.6.
             UiScale = Config.Bind("Display", "UiScale", 1f,
                 new ConfigDescription("Extra scale applied on top of automatic resolution scaling.", new AcceptableValueRange<float>(0.6f, 1.6f)));
+
+            // Correct unusable values before anything reads them, then keep correcting them when
+            // the file is reloaded or a value is set from code.
+            NormaliseSettings();
+            SelectedMap.SettingChanged += (sender, args) => NormaliseSelectedMap();
+            Mode.SettingChanged += (sender, args) => NormaliseMode();
+            KeyOpenSelector.SettingChanged += (sender, args) => NormaliseKey();
 
             harmony = new Harmony(PluginGuid);
             Patches.Apply(harmony);
@@ -85,6 +93,60 @@
 
             Log.LogInfo($"{PluginName} {PluginVersion} loaded. Press {KeyOpenSelector.Value} in menus / truck to choose a map.");
         }
+
+        /// <summary>
+        /// Brings every hand-editable setting into a state the rest of the mod can read safely.
+        /// </summary>
+        private static void NormaliseSettings()
+        {
+            NormaliseSelectedMap();
+            NormaliseMode();
+            NormaliseKey();
+        }
+
+        /// <summary>
+        /// Trims the map name and turns null, a blank value or the word "Random" into "" (Random).
+        /// </summary>
+        private static void NormaliseSelectedMap()
+        {
+            string raw = SelectedMap.Value;
+            string cleaned = raw == null ? "" : raw.Trim();
+            if (string.Equals(cleaned, "Random", StringComparison.OrdinalIgnoreCase))
+                cleaned = "";
+            if (cleaned == raw)
+                return;
+
+            Log.LogWarning("SelectedMap \"" + raw + "\" read as " + (cleaned.Length == 0 ? "Random" : "\"" + cleaned + "\"") + ".");
+            SelectedMap.Value = cleaned;
+        }
+
+        /// <summary>
+        /// Replaces an ApplyMode that is not one of the enum members with the default mode.
+        /// </summary>
+        private static void NormaliseMode()
+        {
+            ApplyMode mode = Mode.Value;
+            if (Enum.IsDefined(typeof(ApplyMode), mode))
+                return;
+
+            var fallback = (ApplyMode)Mode.DefaultValue;
+            Log.LogWarning($"ApplyMode value {(int)mode} is not a known mode, using {fallback}.");
+            Mode.Value = fallback;
+        }
+
+        /// <summary>
+        /// Replaces a None or unknown selector key with the default key.
+        /// </summary>
+        private static void NormaliseKey()
+        {
+            Key key = KeyOpenSelector.Value;
+            if (key != Key.None && Enum.IsDefined(typeof(Key), key))
+                return;
+
+            var fallback = (Key)KeyOpenSelector.DefaultValue;
+            Log.LogWarning($"OpenSelector key {key} cannot be pressed, using {fallback}.");
+            KeyOpenSelector.Value = fallback;
+        }
     }
 
     public enum ApplyMode
